The lollipop machine's stir is timed by a fixed 1.5 seconds instead of by the pour. A syrup animation longer than that shows the stir standing still while syrup is still coming out. A shorter one lets CreatSyrup finish while the stir is still spinning. The next syrup's stir can then be cut off by the previous one shutting down.

The stir should keep turning for as long as the syrup pours, with 1.5 seconds as the shortest run. It should slow to a stop rather than halt at once. A syrup step should only count as finished once its stir has come to rest.

Today CreatSyrup moves the machine to one of three fixed x positions and calls StartCoroutine(SetB_roat()) without yielding it. It then triggers Show on the matching animator, waits one frame plus that animator's current state length, and plays syrupAudio. SetB_roat is completely independent of that wait. It sets b_roat, plays Curaudio, waits a hard-coded WaitForSeconds(1.5f), clears b_roat, stops the audio and resets the stir's local y angle. While b_roat is set, Update rotates stir by r_sp times deltaTime, which is 500 degrees per second.

Two things go wrong because the stir and the pour are not linked. Take an animation state 2.5 seconds long. The stir stops after 1.5 seconds, and for roughly another second the syrup keeps showing next to a motionless stir. The existing comment even warns about this.

Now take an animation of 0.8 seconds. CreatSyrup returns after about 0.8 seconds plus a frame, while the stir is still spinning. The dessert sequence yields the three syrup calls back to back. The next call moves the machine with the old stir still turning, and if it then starts a second SetB_roat before the first one finishes, the first one's cleanup runs under the second. It sets b_roat to false, stops Curaudio and zeroes the angle, so the second stir dies early and silently. How long the move takes depends on MoveTo, which is probably a speed of 5 over a distance of about 3.4 units, so this overlap is realistic for short animations.

I want the stir's lifetime to follow the pour. A private b_pouring flag goes up before the stir starts and comes down right after the animation wait, just before syrupAudio plays. SetB_roat then loops frame by frame while b_pouring is set or its elapsed time is still below a minimum. That minimum is a public minStirTime defaulting to 1.5f, so short animations keep today's stir length. After that the stir slows linearly from r_sp to zero over a public stirStopTime of 0.3f. Only then does it clear b_roat, stop Curaudio and reset the angle as before.

For the slowdown, Update rotates by a new cur_sp instead of r_sp. SetB_roat sets cur_sp to r_sp at the start and lerps it down at the end, so r_sp stays the full speed. I keep the bool b_roat as the on/off switch so Update's shape barely changes.

I considered passing the animation length into SetB_roat as a duration. That would mean starting the stir only after the yield null that lets the animator enter the Show state, which delays stirring by a frame and reorders things relative to the trigger. A flag keeps today's order: stir starts, trigger is set, then the wait.

The second part is that CreatSyrup keeps the Coroutine handle returned by StartCoroutine and yields it after playing syrupAudio. Unity waits for a yielded Coroutine even inside a nested enumerator, which is how the dessert sequence drives CreatSyrup. That alone closes the overlap, because the next syrup cannot start moving until the previous stir has fully ended and reset. Callers notice the difference: each syrup step now lasts until the stir stops, which is the behaviour the task asks for. The sound still plays at the end of the animation, while the stir is winding down.

Worked through with the new lines, the 2.5-second animation keeps the stir at full speed for about 2.5 seconds plus a frame. It then slows over 0.3 seconds, and CreatSyrup returns after roughly 2.8 seconds. The 0.8-second animation plays syrupAudio at about 0.8 seconds, but the stir runs until 1.5 seconds, slows until about 1.8 seconds, and only then does CreatSyrup return. A stirStopTime of zero or less skips the slowdown loop and stops at once, like today. The elapsed counter uses Time.deltaTime, which is scaled time, matching the WaitForSeconds it replaces. The file header and the comment above StartCoroutine both become false and need rewriting, since the stir is now awaited and no longer stops before the animation.

A test should build the component the way the existing one does, with an AudioSource, stir and three animators. It should check that b_roat-driven rotation continues while the pour is longer than minStirTime, and that CreatSyrup does not finish before the stir's y angle is back at zero. A second CreatSyrup started after the first returns should also keep stirring for at least minStirTime.

@@ -1,9 +1,9 @@
 /*
  * Makes syrup. CreatSyrup moves the machine to one of three fixed x positions by syrup type and
- * starts the stir coroutine without waiting for it. It then triggers the matching syrup animator's
- * Show, waits its length and plays syrupAudio. SetB_roat spins stir about its y axis at 500
- * degrees per second with this object's sound for 1.5 seconds, then stops the sound and resets the
- * y angle.
+ * starts the stir coroutine. It then triggers the matching syrup animator's Show, waits its length,
+ * plays syrupAudio and waits for the stir to come to rest. SetB_roat spins stir about its y axis at
+ * 500 degrees per second with this object's sound while the syrup pours, for at least minStirTime,
+ * slows it to a stop over stirStopTime, then stops the sound and resets the y angle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,16 @@
     {
         public Transform stir;
         private bool b_roat;
+        /// <summary>
+        /// Shortest time the stir turns at full speed, even when the syrup animation is shorter.
+        /// </summary>
+        public float minStirTime = 1.5f;
+        /// <summary>
+        /// Time the stir takes to slow from full speed to a stop once pouring has ended.
+        /// </summary>
+        public float stirStopTime = 0.3f;
+        private bool b_pouring;
+        private float cur_sp;
         /// <summary>
         /// Indexed by SyrupType's int value, so it needs one animator per type in enum order,
         /// syrup1 at 0 to syrup3 at 2.
@@ -38,7 +48,7 @@
         {
             if (b_roat)
             {
-                stir.Rotate(Vector3.up * r_sp * Time.deltaTime);
+                stir.Rotate(Vector3.up * cur_sp * Time.deltaTime);
             }
         }
         public IEnumerator CreatSyrup(SyrupType _type)
@@ -51,21 +61,39 @@
                 case SyrupType.syrup2: yield return MyExtension.MoveTo(transform, new Vector3(00.01f, -0.3f, 0), 5, false); break;
                 case SyrupType.syrup3: yield return MyExtension.MoveTo(transform, new Vector3(3.0f, -0.3f, 0), 5, false); break;
             }
-            // Not yielded, so stirring overlaps the syrup animation, and with an animation longer
-            // than 1.5 s the stir stops first.
-            StartCoroutine(SetB_roat());
+            // The stir runs alongside the syrup animation and keeps turning while b_pouring is set,
+            // so it never stops before the syrup does.
+            b_pouring = true;
+            Coroutine stirring = StartCoroutine(SetB_roat());
             int index = (int)_type;
             SyrupAnimators[index].SetTrigger(HashCode_Show);
             yield return null;
             yield return new WaitForSeconds(SyrupAnimators[index].GetCurrentAnimatorStateInfo(0).length);
+            b_pouring = false;
             AudioManager.GetInstance().Play(AudioManager.AudioType.sound, syrupAudio, 1);
+            // Wait for the stir to come to rest so the next syrup never starts under a running stir.
+            yield return stirring;
         }
         private IEnumerator SetB_roat()
         {
             b_roat = true;
+            cur_sp = r_sp;
             Curaudio.Play();
-            yield return new WaitForSeconds(1.5f);
+            float elapsed = 0f;
+            while (b_pouring || elapsed < minStirTime)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            float t = 0f;
+            while (t < stirStopTime)
+            {
+                t += Time.deltaTime;
+                cur_sp = Mathf.Lerp(r_sp, 0f, t / stirStopTime);
+                yield return null;
+            }
             b_roat = false;
+            cur_sp = 0f;
             Curaudio.Stop();
             // The stir's y angle is reset so each run starts from the same orientation.
             stir.SetlocalEulerAnglesY(0);
